When a cell in the building tree is highlighted, the highlight always flashes exactly twice over about four seconds, and nothing can change or end it. Tapping the cell opens the info scene while the flashing carries on, and highlighting the same cell again too soon makes two flashes fight, so the second is cut short.

Callers of selectCurBuilding should be able to say how many times the cell flashes, with zero or less simply ending the highlight. Tapping the cell should end it at once, and a repeated request should start afresh. Calls without a count must still flash twice.

selectCurBuilding sets the highlight's alpha to 0, activates ui_SelectImage and then starts a fade whose completion callback starts the next one, four levels deep. The innermost callback hides the image. Each fade lasts one second, so every call means two flashes in about four seconds. The number of flashes is simply the depth of the nesting, which is why no caller can ask for more or fewer.

The second limitation is that none of those tweens is stored. Once the first DOFade starts, the cell has no handle on it and cannot stop it. onClickBuilding therefore goes straight to filling the BuildingInfoCtr model. If the player taps 1.5 seconds into the highlight, the flashing runs on until about the four second mark, although the tap has already done what the highlight was asking for.

The missing handle also shows when the same cell is selected twice in quick succession. Suppose the calls come at 0 and at 2.5 seconds. The second call resets alpha and starts its own chain, but the first is still alive and writes to the same CanvasGroup. At about 4 seconds the first chain reaches its last callback and deactivates the image, so the second highlight is seen for roughly 1.5 seconds instead of 4, and its remaining fades run on an inactive object.

All of this comes down to the cell needing to own its highlight. I keep the current fade in a selectTween field, which is null when nothing is running, and put the ending in one private method, stopSelectHighlight. That method does nothing without a running fade; otherwise it kills the tween, clears the field and hides the image. Kill with its default argument does not complete the tween, so the callback that would start the next fade never fires, and stopping one leg stops the whole chain.

For the count I add an optional flashCount parameter defaulting to 2. The tree view calls selectCurBuilding with no arguments, and that call keeps compiling and keeps its two flashes. An overload would do as well, but it would give two entry points for one action. One flash, in and then out, moves into playSelectFlash, which calls itself with flashesLeft - 1 while more than one remains. With the default the legs are the same four one-second fades in the same order; with 3 the highlight lasts about six seconds.

A single yoyo tween through SetLoops would be shorter. I decide against it because the backward legs of a yoyo replay the easing in reverse, whereas today each leg is its own DOFade with the default easing. That would subtly alter the look of the existing highlight, which nobody is asking for. Chaining separate fades keeps the look and only makes the number of rounds variable.

The field has to follow whichever leg is active, so both DOFade calls assign to selectTween. If only the fade-in were stored, a tap during the fade-out would kill a finished tween and leave the live one running. When the last flash ends normally, I clear the field and hide the image directly rather than going through stopSelectHighlight, so that a tween is not asked to kill itself from inside its own completion callback. Clearing it also means that a later tap finds null and leaves the image alone.

Every call to selectCurBuilding first ends whatever is running. In the example with calls at 0 and 2.5 seconds, the first chain is killed at 2.5 and the second plays in full until about 6.5. A count of zero or less returns right after that stop, so it shows nothing new and doubles as a way for the owner to end a highlight. In onClickBuilding the stop comes first, before any of the model is filled, so a tap at 1.5 seconds hides the highlight at 1.5 seconds and the info scene still opens with the same data.

I do not hook the highlight into stopTimer. That method is about the build countdown, and it is probably also used when a build merely finishes, where a highlight in progress should not vanish. What happens to a fade whose cell is destroyed stays as it is now, but a large count makes that window longer, so it still has to be checked how the owner tears cells down before anyone passes big numbers.

A test should pin down four things: a call without arguments hides the image after about four seconds and not before; a count of 3 takes about six; a tap in the middle of either a fade-in or a fade-out deactivates the image immediately and it stays inactive; and a second call at 2.5 seconds keeps the image active past the four second mark. A count of 0 should leave an idle cell untouched and end a running highlight. The class header and the comment on onClickBuilding also need to mention the highlight, since a tap now does more than open the scene.

@@ -6,6 +6,7 @@
  * record and event, and re-tints the lines registered for this id in the view's buildingLineList.
  * The countdown timer id is kept in timeId, so the owning view calls stopTimer before the cell
  * goes away, and a click hands the cell's data to BuildingInfoCtr and opens the info scene.
+ * selectCurBuilding flashes the highlight a chosen number of times; a click ends it early.
  */
 using Data.Beans;
 using Message;
@@ -57,6 +58,10 @@
     /// </summary>
     private long timeId;
     public GameObject curGo;
+    /// <summary>
+    /// The highlight fade that is running now, or null when the cell is not highlighted.
+    /// </summary>
+    private Tween selectTween;
 
     /// <summary>
     /// Countdown state in whole seconds; updateCell advances throughTime by one per tick instead of
@@ -311,11 +316,12 @@
     }
 
     /// <summary>
-    /// Fills the info controller's model with this cell's building, id, lock flag, city and event
-    /// before the scene is pushed.
+    /// Ends a running highlight, then fills the info controller's model with this cell's building,
+    /// id, lock flag, city and event before the scene is pushed.
     /// </summary>
     private void onClickBuilding()
     {
+        stopSelectHighlight();
         SingletonEx<BuildingInfoCtr>.instance.Model.buildingInfo = buildingData;
         SingletonEx<BuildingInfoCtr>.instance.Model.buildingId = buildingData.cId;
         SingletonEx<BuildingInfoCtr>.instance.Model.isLock = isLock;
@@ -324,21 +330,55 @@
         Singleton<SceneManagerEx>.instance.PushScene(StrFixedScene.Scene_BuildingInfo, typeof(SceneNormal));
     }
 
-    public void selectCurBuilding()
-    {
-        // Alpha is reset to 0 first so the first fade starts from invisible. The chained tweens
-        // then fade in and out twice, one second each, and hide the highlight after about four
-        // seconds.
-        ui_SelectImage.gameObject.GetComponent<CanvasGroup>().alpha = 0.0f;
+    /// <summary>
+    /// Flashes the highlight flashCount times, about two seconds per flash. A highlight that is
+    /// still running is replaced; a count of 0 or less only ends it.
+    /// </summary>
+    public void selectCurBuilding(int flashCount = 2)
+    {
+        stopSelectHighlight();
+        if (flashCount <= 0)
+        {
+            return;
+        }
+
+        // Alpha is reset to 0 first so the first fade starts from invisible.
+        CanvasGroup selectGroup = ui_SelectImage.gameObject.GetComponent<CanvasGroup>();
+        selectGroup.alpha = 0.0f;
         ui_SelectImage.gameObject.SetActive(true);
-        ui_SelectImage.gameObject.GetComponent<CanvasGroup>().DOFade(1.0f, 1.0f).OnComplete(()=>{
-            ui_SelectImage.gameObject.GetComponent<CanvasGroup>().DOFade(0.0f, 1.0f).OnComplete(()=>{
-                ui_SelectImage.gameObject.GetComponent<CanvasGroup>().DOFade(1.0f, 1.0f).OnComplete(()=>{
-                    ui_SelectImage.gameObject.GetComponent<CanvasGroup>().DOFade(0.0f, 1.0f).OnComplete(()=>{
-                        ui_SelectImage.gameObject.SetActive(false);
-                    });
-                });
+        playSelectFlash(selectGroup, flashCount);
+    }
+
+    /// <summary>
+    /// Fades in and out once, one second each, then plays the next flash or hides the highlight.
+    /// </summary>
+    private void playSelectFlash(CanvasGroup selectGroup, int flashesLeft)
+    {
+        // selectTween always holds the active fade, so a stop works in either direction.
+        selectTween = selectGroup.DOFade(1.0f, 1.0f).OnComplete(()=>{
+            selectTween = selectGroup.DOFade(0.0f, 1.0f).OnComplete(()=>{
+                if (flashesLeft > 1)
+                {
+                    playSelectFlash(selectGroup, flashesLeft - 1);
+                }
+                else
+                {
+                    selectTween = null;
+                    ui_SelectImage.gameObject.SetActive(false);
+                }
             });
         });
     }
+
+    private void stopSelectHighlight()
+    {
+        if (selectTween == null)
+        {
+            return;
+        }
+        // Kill skips OnComplete, so the rest of the chain never starts.
+        selectTween.Kill();
+        selectTween = null;
+        ui_SelectImage.gameObject.SetActive(false);
+    }
 }
